Changing the history limit today means throwing the whole message history away and replaying the script from the end of the route, even when only a few older entries are missing. Anything still holding the old history keeps the old length. The history should accept a new limit in place through SetLimit: a lower limit drops the oldest entries, and a higher one adds older entries behind those already held. The caller must learn whether the positions it holds still point at the same entries. Histories created the usual way must come out as they do now.

The history has one way of being filled from the recorded route. Build clears Log, asks the route for its end index and walks down from there until the list is as long as logLimit or the route runs out. The limit is a private field, so a caller with a new limit has no route but to construct another object. The configuration flow does just that: it creates a new Cs2LogInfo with the current LogLineLimit.

That costs more than it should. The walk loads label blocks and moves the localization manager through scenes and steps, and it does so again for every entry already in memory. If the limit goes from 100 to 120, only 20 entries are missing, but the replay produces all 120. If the limit goes down, nothing needs reading at all, because Log is newest first and the surplus sits at the end.

Replacing the object has a second effect. The script object that shows the log keeps its own reference to a Cs2LogInfo and indexes Log with a current position. If the history is replaced elsewhere, that reference probably stays on the old list until somebody refreshes it. Changing the limit inside the existing object avoids the question.

So I want a SetLimit that works on the list as it stands. Lowering is a RemoveRange at the tail. Raising needs a starting point for the walk, and the entries already carry one: each LogNode stores a routeIndex and a step. The oldest entry in the list says where older reading has to resume, namely one step below it in the same route node.

I considered storing a separate cursor that remembers the last position read. It would have to be corrected each time Add drops the last entry, each time SetLimit cuts the tail and each time the list is cleared. Taking the position from the oldest entry has none of those problems, since whatever was cut simply leaves another entry as the oldest. The price is that steps without text just below that entry are read a second time, which changes nothing in the result.

There is one trap. Entries also arrive through Add with reverse on, which inserts them at the front, and their step is whatever the caller passes. Whether that number follows the same convention as the walk still has to be checked; the walk itself begins one below the recorded step, which suggests an offset of one is possible. Resuming from such an entry could skip or repeat a message. I therefore mark the entries that the walk appends with a replayed flag, set in the branch of Add that handles reverse off, and only resume from a marked one.

If the oldest entry is unmarked, or the list is empty, SetLimit falls back to a full Build. That gives what a newly constructed object gives today, so no caller is worse off. It does mean that indexes may shift, because front-inserted entries can disappear or be read again from the script. For that reason the method returns a bool: true when the entries still held keep their indexes, false after a full rebuild.

For the walk itself I keep the name Build and add an overload taking startRoute and a nullable beforeStep. The parameterless Build clears the list and calls it with the end route index and null, which leads to the same sequence of reads as now. Copying the loop into a second method would leave two readers of the same script lines to keep in step, and that is the worst outcome here.

The starting step needs care. At present the first node read starts at routeNode.Step - addStep with addStep equal to 1, and addStep falls to 0 once a step has been read. On a resumed walk a step has already been read earlier, so addStep must start at 0; otherwise the next older node would lose its recorded step whenever the start node has no step left to read. In the start node itself the walk begins at beforeStep - 1 and ignores the recorded step, which is also right if that node has advanced since. I tie this to nowRoute == startRoute, so a start node skipped for want of a label block cannot leak its step into the next node.

Take a route with one node recorded at step 6, text in every step, and a limit of 3. Build reads steps 5, 4 and 3. With the present lines, going to 5 means a new object that reads 5, 4, 3, 2 and 1. With the new lines SetLimit(5) finds the oldest entry at step 3, starts at 2, reads 2 and 1, and returns true. Both lists hold the same five entries in the same order.

Going the other way, SetLimit(2) on the original three entries removes the one at index 2 and leaves steps 5 and 4, without touching the script. A later SetLimit(4) resumes below step 4 and reads 3 and 2. An unchanged or lower limit always returns after the cut, since no room has appeared for older entries.

Some bounds are worth stating. A negative limit is clamped to 0 for the cut only, because RemoveRange would reject it; the loop condition Log.Count < logLimit already reads nothing in that case. If the oldest entry is at step 0, the start step becomes -1, so the step loop does not run and the walk moves to the next lower route index. The present code gets the same -1 from a first node recorded at step 0, label call included, so this is not a new kind of input.

The comments need to follow. The header says that the walk starts at the end route index, which will hold only for a full build, and the note on logLimit names just Build's loops and Add as the places that enforce it. Both have to mention the limit change. The explanation of addStep also needs the resumed case.

Tests should compare a history raised from 3 to 5 with one constructed at 5, including a route where the resume crosses into an older node whose recorded step has text. They should also cover lowering followed by raising, an oldest entry at step 0, and a list whose oldest entry was inserted at the front, where the result must be false and match a fresh build. Finally, the localization scene and step should be the same before and after SetLimit. The existing callers can go on constructing objects as they do; moving the configuration flow over to SetLimit is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds a bounded history of past message text by replaying script labels backwards along the
  * recorded route, and keeps it as a newest-first list of LogNode entries. The constructor runs
- * Build at once. Build walks route nodes from the end route index downward and reads each step's
- * label lines, gathering message text, the speaker name, pcm voice names and a mestips id. It
- * passes each step to Add with reverse off, so each entry is appended after the newer ones. Add
- * with reverse on inserts at the front instead, and either way drops the last entry once Log
- * exceeds logLimit. Build moves the localization manager's scene and step while reading and
- * restores them afterwards.
+ * Build at once, which clears Log and walks route nodes from the end route index downward.
+ * SetLimit changes how many entries are kept: a lower limit cuts the oldest ones, and a higher
+ * one lets the walk go on below the oldest entry held, or builds everything again when that entry
+ * did not come from the walk. The walk reads each step's label lines, gathering message text, the
+ * speaker name, pcm voice names and a mestips id. It passes each step to Add with reverse off, so
+ * each entry is appended after the newer ones. Add with reverse on inserts at the front instead,
+ * and either way drops the last entry once Log exceeds logLimit. The walk moves the localization
+ * manager's scene and step while reading and restores them afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
             public int tips = -1;
             public int routeIndex;
             public int step;
+            /// <summary>
+            /// True when the walk along the recorded route appended this entry, so routeIndex and
+            /// step are the position the script was read at, and reading older text can go on
+            /// below it. Entries inserted at the front leave it false.
+            /// </summary>
+            public bool replayed;
 
             /// <summary>
             /// Leading escapes are stripped first. With reverse the text goes after the current
@@ -136,7 +144,8 @@
         public List<LogNode> Log { get; private set; } = new();
         private Cs2Player cs2Player;
         /// <summary>
-        /// Upper bound on Log.Count, enforced both by Build's loops and by Add.
+        /// Upper bound on Log.Count, enforced by Build's loops, by Add and by SetLimit, which can
+        /// change it later.
         /// </summary>
         private int logLimit;
 
@@ -167,6 +176,43 @@
                 return null;
 
             return Log[index];
+        }
+
+        /// <summary>
+        /// Changes how many entries are kept without replacing this object. Returns true when the
+        /// entries still held keep their indexes, and false when the history was built again from
+        /// the end of the route, after which an index may refer to another entry. Example: with
+        /// 3 entries at limit 3, SetLimit(5) reads up to 2 older entries and appends them, and
+        /// SetLimit(2) removes the entry at index 2.
+        /// </summary>
+        public bool SetLimit(int limit)
+        {
+            int oldLimit = logLimit;
+            logLimit = limit;
+
+            // The oldest entries are at the end, so cutting there leaves the other indexes alone.
+            // A negative limit keeps nothing.
+            int keep = System.Math.Max(limit, 0);
+            if (Log.Count > keep)
+            {
+                Log.RemoveRange(keep, Log.Count - keep);
+            }
+
+            // Only a higher limit makes room for older entries.
+            if (limit <= oldLimit)
+                return true;
+
+            // The step of an entry inserted at the front is whatever its caller passed, so it is
+            // not used as a position to read on from.
+            LogNode oldest = Log.LastOrDefault();
+            if (oldest == null || !oldest.replayed)
+            {
+                Build();
+                return false;
+            }
+
+            Build(oldest.routeIndex, oldest.step);
+            return true;
         }
 
         /// <summary>
@@ -210,6 +256,8 @@
                     }
                     else
                     {
+                        // SetLimit may later read on from this position.
+                        node.replayed = true;
                         Log.Add(node);
                     }
                 }
@@ -222,9 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the whole history again, starting at the end of the recorded route.
+        /// </summary>
         private void Build()
         {
             Log.Clear();
+            Build(cs2Player.GetCs2Data().routePathInfo.GetEndRouteIndex(), null);
+        }
+
+        /// <summary>
+        /// Walks backward from route node startRoute and appends entries until Log is full or the
+        /// route runs out. With beforeStep set, the walk goes on from an earlier one: it starts
+        /// one step below beforeStep in that node and keeps the entries already in Log. With null
+        /// it starts one step below the step recorded for the first node it reads.
+        /// </summary>
+        private void Build(int startRoute, int? beforeStep)
+        {
             var local = SingletonClass<LocalizeSceneManager>.Instance;
             // Localized text is used when any language is listed, except when the only one is
             // Default.
@@ -236,11 +298,12 @@
             var defaultStep = local.CurrentStep;
 
             var route = cs2Player.GetCs2Data().routePathInfo;
-            int nowRoute = route.GetEndRouteIndex();
+            int nowRoute = startRoute;
             var msg = new MessageTextCsScene();
-            // The first route node read starts one step below its recorded step; addStep drops to
-            // 0 once a step is read, so later nodes start at their recorded step.
-            int addStep = 1;
+            // In a full build the first route node read starts one step below its recorded step;
+            // addStep drops to 0 once a step is read, so later nodes start at their recorded
+            // step. A resumed walk has read a step before, so it begins with 0.
+            int addStep = beforeStep.HasValue ? 0 : 1;
 
             while (Log.Count < logLimit)
             {
@@ -260,14 +323,21 @@
                     continue;
                 }
 
+                // beforeStep belongs to the start node only; older nodes use their recorded step.
+                int startStep = routeNode.Step - addStep;
+                if (beforeStep.HasValue && nowRoute == startRoute)
+                {
+                    startStep = beforeStep.Value - 1;
+                }
+
                 // Labels are named "<scene>.<step>"; the step loop then walks down to 0 by
                 // StepLabel(-1).
-                labelblock.SetLabel(string.Format("{0}.{1}", routeNode.SceneName, routeNode.Step - addStep));
+                labelblock.SetLabel(string.Format("{0}.{1}", routeNode.SceneName, startStep));
                 local.SetScene(routeNode.SceneName);
                 var flow = cs2Player.GetScriptModel().FlowModel;
                 List<string> voice = new List<string>();
 
-                for (int step = routeNode.Step - addStep; step >= 0; step--) {
+                for (int step = startStep; step >= 0; step--) {
 
                     if (Log.Count >= logLimit)
                         break;
